The guardian detail panel assumes that every preview model it asks for arrives and is still wanted when it does. If another guardian is picked, or the panel is reset or cleared, while a bundle is loading, the late model still appears, under the wrong name or on an empty panel. If a guardian has no model name, or its model is missing or incomplete, the selection dies and picking stays blocked.

Only the latest selection should set the preview and unblock picking. Resetting or clearing should drop a pending selection and allow a new one at once. An unusable model should leave the preview empty, with a warning.

SelectMonster is a coroutine with one long pause in the middle: it waits for an asset bundle before it replaces the preview model. Everything after that pause is written as if nothing could have happened meanwhile, and as if the load always delivers a complete monster. Both assumptions can fail, and both failures hit the user in the same place, the preview and the isSelectOK flag, so I treat them as one problem.

The first failure is about time. When the wait ends, the run deletes whatever preview is there, loads its own model and spawns it, without asking whether it is still the latest selection. The only overlap protection is fisSelectOKTime, and that is consulted only at the very end, to decide about the flag. It never protects the model itself.

Take a run that starts at 1.00 and whose bundle is ready at 3.00, and a second run that starts at 1.40 and is ready at 2.00. The second run puts up its model at 2.00. At 3.00 the first run resumes, deletes that model and shows its own, so the name belongs to one guardian and the body to another. With the new code the first run holds number 1 while the current number is 2, so it ends at 3.00 and the second model stays.

The deadline is also wrong for the flag when loads are slow. Swap the arrivals, so the first bundle is ready at 2.00 and the second at 3.00. The second call moved the deadline to 1.55. The first run checks it at about 2.15, finds it has passed, and sets isSelectOK although the latest selection is still loading. A time limit of 0.15 seconds simply says nothing about how long a bundle takes. After the change the flag stays false until the second run finishes, at about 3.15.

So I replace the deadline with a selection number. Each run takes the next number at its start and compares it with the current one after the bundle wait and again after the final delay. This answers the question the code really asks, whether this run is still the latest. It also removes a small trap in the strict comparison: a run that does not wait for a bundle and resumes exactly at its deadline would not set the flag at all.

The coroutine is started by its string name, so StopCoroutine with the same name is the obvious alternative. I decide against it for two reasons. SelectMonster is public, and a run started in another way would not be caught by a stop by name. The stop would also cut a run at whatever point it has reached, while a check after the wait lets the nested bundle coroutine run to its end undisturbed, and I would rather not leave the loader in a half-finished state.

Init and ClearInfo need the same treatment. Init destroys the current preview and ClearInfo empties the labels, but neither tells a waiting run that its panel is gone, so a model can still arrive on a cleared panel. Both now cancel the pending selection by moving the number on. Since the cancelled run no longer touches isSelectOK, the cancel has to set it to true itself, otherwise picking would stay blocked. A caller notices this: Get_isSelectOK answers true straight after a reset or a clear instead of a little later. That seems right, because there is no longer anything to wait for.

In ClearInfo the cancel sits behind the existing early return for a missing guardianName. That return covers the time before the widgets are resolved, when no selection can have got as far as waiting for a model, so there is nothing to cancel there.

A superseded run leaves at once and cleans up nothing. It is tempting to let it call DeletePreviewGuardian, but that would destroy the newer model, and it probably unloads bundles too, which could hurt a newer run that is still loading. The price is that a bundle fetched for a dropped selection may stay in memory until the next selection or clear calls DeletePreviewGuardian. I accept that.

The second failure is about content. isSelectOK is cleared at the top of the run and set only in its last statement, so any exception in between leaves it false. An empty GuardianName does exactly that. CorrentGuardianPrefabName first asks whether the name is a bundle, and if it is not, which is the probable answer for an empty string, it calls Remove with Length - 1, here -1, and that throws. With the new code the empty name is returned as it is, the bundle wait is skipped, the old preview is removed, a warning is written, and the flag comes back after 0.15 seconds.

The same happens further down. If LoadResource returns null, the call to GetComponentInChildren throws on it. If the object has no MonsterFSM, the spawn step fails when it reads viewScale and viewAngle. I move the loading into its own method, which checks these things before anything is used. A model without a SkinnedMeshRenderer has nothing for LoadBigTexture to work on, and without MonsterFSM there is no scale or facing to apply, so either one means that the preview stays empty. The object is already in the queue by then, so DeletePreviewGuardian takes it away again.

A missing Collider or Animation is a different matter. The collider is only ever switched off here, and the animation only gives the model an idle clip. Rejecting a visible model for lack of either would be too strict, so both become optional: without a collider there is nothing to disable, and without an Animation the model stands still. When both are present the spawn does what it does now, including the choice between the two idle clips.

For a real guardian with an unusable model I leave the coming soon mark off. That mark belongs to placeholders, and the guardian's name and stats are genuine. Wrapping the whole step in a catch is no good alternative, since it would hide which asset is broken and could leave a half-prepared monster on the panel. The warning names the model, or says that the name is missing, so the data can be corrected.

Tests should pin down both bundle orders from the examples above, with the model and the flag checked after each arrival. They should also clear and reset the panel during a wait, expecting no model afterwards and an immediate true from Get_isSelectOK. An empty name, a null load result and a model without MonsterFSM should each give an empty preview and a flag that returns. A model without Animation should still appear. What LoadResource does with an unknown name still has to be checked: if it throws instead of returning null, that case remains open.

@@ -5,7 +5,9 @@
  * GlobalData and GHGlobal tables, fills the labels and loads the preview model from an asset
  * bundle. A placeholder mode shows "???" in place of real data. isSelectOK is cleared when a
  * selection starts and set again shortly after the latest one finishes, and Get_isSelectOK exposes
- * it.
+ * it. Only the latest selection may place a preview: one that is overtaken by another selection, or
+ * dropped by Init or ClearInfo, ends as soon as its bundle wait is over. A guardian whose model is
+ * missing or unusable keeps its labels and gets an empty preview.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,6 +84,9 @@
 			isSetedPrefabs = true;
 		}
 
+		// A selection that is still loading must not put its model on the freshly reset panel.
+		CancelSelection();
+
 		if (previewGuardian) {
 			Destroy(previewGuardian);
 		}
@@ -166,11 +171,11 @@
 		int guardianID = param.guardianID;
 		bool isWillBeUpdate = param.isReady;
 
-		// The deadline is moved on every call. Example: a run starts at t=1.00, so the deadline is
-		// 1.15. If a second run starts at 1.40, the deadline moves to 1.55, and the first run's
-		// check at 1.45 fails and leaves the flag false for the second run.
+		// Every run takes the next number and is the latest one as long as no other run or cancel
+		// has moved the number on. Example: run 1 is waiting for its bundle when run 2 starts. Run 1
+		// then finds 2 as the current number and leaves both the preview and the flag to run 2.
 		isSelectOK = false;
-		fisSelectOKTime = Time.time + fPolWaitTime;
+		int selectionID = ++currentSelectionID;
 
 		var guardianAttributes = GlobalData.GetGuardianAttributeByGuardianID(guardianID);
 		var guardianLevelAttribute = GlobalData.instance.guardianLevelAttributesMap[guardianAttributes.MaxLV];
@@ -280,35 +285,40 @@
 			///번들
 
 			string modifyGuardianName = CorrentGuardianPrefabName(monsterAttribute.GuardianName);
-			// Waits for the bundle before touching the old preview, so the previous model stays
-			// visible while the new one loads.
-			yield return StartCoroutine(BundleManager.ReadyToLoadAssetBundle(modifyGuardianName));
-
-			DeletePreviewGuardian();
-			previewGuardian = (GameObject)MonsterList.LoadResource(modifyGuardianName, Vector3.zero);
-
-			// previewGuardian is used without a null check from here on, so LoadResource must
-			// return an object that has a SkinnedMeshRenderer child.
-			previewGuardianQueue.Enqueue(previewGuardian);
-			SkinnedMeshRenderer MeshResorceComponent = previewGuardian.GetComponentInChildren<SkinnedMeshRenderer>();
-			GHGlobal.LoadBigTexture(MeshResorceComponent);
+			if (!string.IsNullOrEmpty(modifyGuardianName)) {
+				// Waits for the bundle before touching the old preview, so the previous model stays
+				// visible while the new one loads.
+				yield return StartCoroutine(BundleManager.ReadyToLoadAssetBundle(modifyGuardianName));
+
+				// The panel may have been given to another selection, reset or cleared during the
+				// wait. Nothing is cleaned up here, because a newer run may already show its model
+				// or still be loading its bundle.
+				if (selectionID != currentSelectionID) {
+					yield break;
+				}
+			}
+
 			comingSoonMark.SetActive(false);
-
-			SpawnGuardianMesh();
-		}
-
-		// Resets the flag only if no later call has pushed the deadline past now.
+			ShowPreviewGuardian(modifyGuardianName);
+		}
+
+		// Resets the flag only if this run is still the latest one after the delay.
 		yield return new WaitForSeconds(fPolWaitTime);
-		if (fisSelectOKTime < Time.time)
+		if (selectionID == currentSelectionID) {
 			isSelectOK = true;
+		}
 	}
 
 	/// <summary>
 	/// Tries the name as given, then with its last character replaced by "P", then by "G". Example:
-	/// "AbcD" → "AbcP" → "AbcG". If none is a known bundle, the original name is returned. The name
-	/// must have at least one character because of Remove(Length - 1).
+	/// "AbcD" → "AbcP" → "AbcG". If none is a known bundle, the original name is returned. A null or
+	/// empty name has no last character to replace and is returned as it is.
 	/// </summary>
 	string CorrentGuardianPrefabName(string _guardianName) {
+		if (string.IsNullOrEmpty(_guardianName)) {
+			return _guardianName;
+		}
+
 		string correctName = _guardianName;
 		bool isAssetBundle = BundleManager.instance.IsAssetBundle(correctName);
 		if (isAssetBundle) {
@@ -348,11 +358,48 @@
 	}
 
 	/// <summary>
-	/// Turns the spawned monster into a display-only model by disabling its collider and removing
-	/// its gameplay components.
+	/// Replaces the current preview with the named model. The old preview is removed in every case,
+	/// so a model that can't be shown leaves the preview empty instead of showing the previous
+	/// guardian under the new name.
+	/// </summary>
+	void ShowPreviewGuardian(string modelName) {
+		DeletePreviewGuardian();
+
+		if (string.IsNullOrEmpty(modelName)) {
+			Debug.LogWarning("Guardian preview has no model name.");
+			return;
+		}
+
+		previewGuardian = (GameObject)MonsterList.LoadResource(modelName, Vector3.zero);
+		if (previewGuardian == null) {
+			Debug.LogWarning(string.Format("Guardian preview model could not be loaded: {0}", modelName));
+			return;
+		}
+
+		previewGuardianQueue.Enqueue(previewGuardian);
+
+		// The renderer receives the big texture, and MonsterFSM holds the scale and facing that
+		// SpawnGuardianMesh applies. Without either of them there is no usable preview.
+		SkinnedMeshRenderer MeshResorceComponent = previewGuardian.GetComponentInChildren<SkinnedMeshRenderer>();
+		if (MeshResorceComponent == null || previewGuardian.GetComponent<MonsterFSM>() == null) {
+			Debug.LogWarning(string.Format("Guardian preview model is incomplete: {0}", modelName));
+			DeletePreviewGuardian();
+			return;
+		}
+
+		GHGlobal.LoadBigTexture(MeshResorceComponent);
+		SpawnGuardianMesh();
+	}
+
+	/// <summary>
+	/// Turns the spawned monster into a display-only model by disabling its collider, if it has
+	/// one, and removing its gameplay components.
 	/// </summary>
 	void SpawnGuardianMesh() {
-		previewGuardian.GetComponent<Collider>().enabled = false;
+		var guardianCollider = previewGuardian.GetComponent<Collider>();
+		if (guardianCollider != null) {
+			guardianCollider.enabled = false;
+		}
 		Destroy(previewGuardian.GetComponent<MonsterFSM>());
 		Destroy(previewGuardian.GetComponent<AudioSource>());
 		Destroy(previewGuardian.GetComponent<NavMeshAgent>());
@@ -378,6 +425,11 @@
 		NGUITools.SetLayer(previewGuardian, gameObject.layer);
 
 		var guardianAnimation = previewGuardian.GetComponentInChildren<Animation>();
+		// A model without an Animation is still shown, it just stands still.
+		if (guardianAnimation == null) {
+			return;
+		}
+
 		// Prefers the defense idle clip and falls back to the plain idle clip when the model
 		// doesn't have it.
 		if (guardianAnimation.GetComponent<Animation>().GetClip(AniKind.monster_defenseIdle) != null) {
@@ -395,6 +447,9 @@
 			print("guardianName == null");
 			return;
 		}
+
+		// A selection that is still loading must not put its model on the cleared panel.
+		CancelSelection();
 
 		guardianName.text = string.Empty;
 		baseGuardianName.text = string.Empty;
@@ -492,9 +547,23 @@
 
 	}
 
-	private float fisSelectOKTime;
-	/// <summary>
-	/// Delay in seconds used both for the deadline and for the final wait in SelectMonster.
+	/// <summary>
+	/// Number of the latest selection. A run of SelectMonster whose own number differs from it has
+	/// been overtaken or cancelled.
+	/// </summary>
+	private int currentSelectionID;
+
+	/// <summary>
+	/// Drops the selection that is in progress, if any. The dropped run no longer sets isSelectOK,
+	/// so it is set here to keep selection from staying blocked.
+	/// </summary>
+	void CancelSelection() {
+		++currentSelectionID;
+		isSelectOK = true;
+	}
+
+	/// <summary>
+	/// Delay in seconds of the final wait in SelectMonster, before isSelectOK is set again.
 	/// </summary>
 	private float fPolWaitTime = 0.15f;
 	internal void StartSelectMonster(int guardianID, bool isReady) {
